An item whose kind is misspelled gets the message about the kind and then nothing about most of its other fields. A negative price, a required level of zero, a class that does not exist or a bad damage number only shows up once the kind is corrected, so a content author has to validate, fix and validate again. An unknown kind should still be reported, but every field that can be judged without knowing the kind should be checked in the same pass. Items with a known kind must keep exactly the messages and order they get today.

Problems is one long iterator. It looks at the name and the quality, then at the kind, and when Kinds does not contain the kind it yields one message and hits a yield break. Everything below that point is lost for the item: slot, swing, guard and stats, bag size, stack size, required level, classes and price. The comment there justifies this by saying that the slot, swing, stat, bag and stack rules branch on the kind.

That justification is only partly right. The required level is compared with 1 and the cap, and the kind does not enter into it. The class list is checked against classIds alone. The price range holds for any item, and only the quest rule after it asks for the kind. Even in the groups the comment names, part of the work is kind-free: a damageMin of 0 is wrong whatever the item turns out to be. So the early exit hides real mistakes.

The person who pays for this is the content author. Take an item with kind "wepon", no slot, a weapon block with damageMin 0, damageMax 5 and a swing timer in range, requiredLevel 1, a stack of 1 and buyPrice -1, with everything else in order. Today it yields a single message, the one saying that kind 'wepon' is not one of the known kinds. After the author corrects the spelling, the next run complains about the damage and the price for the first time.

With the new lines the same item yields three messages in one go: the kind, then "weapon.damageMin must be at least 1, was 0.", then the buyPrice range message with -1. Nothing says that a wepon may not have a swing, because I cannot know that. The fix for the damage and the price then takes one round instead of two, which is the whole point of the work.

The simplest remedy is to delete the yield break, but that gives bad advice. With no further change, the swing branch would tell the author that only weapons have a swing and a wepon has none, and the stats rule would say that a wepon gives none. Those messages follow from the typo and are not faults of their own. I therefore need to separate two sorts of rule: those that say which kinds may carry a field, and those that say what the field's value may be.

My principle for an unknown kind is that the first sort is silent and the second sort applies to whatever the item actually gives. A weapon block that is present is held to the damage and swing ranges, and a missing one is not demanded. A slot that is present has to be one of Slots, and a missing one passes. A bag size other than 0 is judged as a bag's size would be, and 0 passes. Guard being nonzero is no longer a reason for a message by itself.

The slot is the one field that needs a new message. The existing slot messages all speak about a weapon, about armor or about the kinds that have no slot, and none of them fits. I word the new one like the quality and kind messages, naming the value and the allowed list. Slots is the right list because it is the class's own list of slots in general, and the item editing code already consults it when it decides whether a slot makes sense.

For bag size I considered a separate branch for unknown kinds, but the existing one can serve. If the bag branch is also entered for an unknown kind with a nonzero size, an item of kind "bagg" with bagSize 14 gets the same "a bag's bagSize must be one of" message that a real bag gets, where today it gets only the kind message. The else branch, which says that only bags have a bagSize, is then reached with a nonzero size only for a known kind, so its condition needs no change.

Stack size has a limit to what can be said. Worn items and bags must stack to exactly 1, while the rest have the general range of 1 to 1000. For an unknown kind I use the general range, since 1 lies inside it and no correct item can be accused wrongly. The price is that the "bagg" item with a stack of 20 passes this rule now and is told that every bag stacks to 1 only once its kind is right. That second round is unavoidable without guessing the intended kind, and I do not want to guess.

As for structure, adding a known-kind flag to the single long method would work, but the early exits make it awkward. The swing rules read best when they can stop as soon as there is no weapon block, and in one shared iterator such a stop would end all the later checks as well, which is the very fault I am removing. So I give each group of fields its own private iterator and let Problems join them with Concat. A yield break then ends only its own group.

Order matters, because the messages go into a report and the client's item editor turns the same sequence into an array. I concatenate the groups in the order in which the rules run today: slot, swing, stats and guard, bag, stack, level, classes, price. Price stays last, so its own early stop after a range failure still means just what its comment says. Problems also stays a lazy iterator with the same signature, so its null checks keep running when enumeration begins and callers compile as before.

Rewriting the swing group needs the most care. At present a weapon without a block gets the "a weapon needs" message, a weapon with a block gets the range checks, and any other known kind with a block is told that only weapons have a swing. In the new form I deal with the missing block first, and only a weapon is told about it. Next comes a block on a known kind other than weapon, which gets the same text as now and stops. What remains is a weapon or an unknown kind, and both go through the ranges. For known kinds all the combinations end in the same messages.

The local worn goes away, since two groups need it, and becomes a small helper beside one that tells whether the kind is known. The stats rule needs both: an item of unknown kind is not worn, so testing only for worn would bring back the misleading message. The comments also have to follow. The opening remark that the checks stop on an unknown kind becomes false, and the inline one that defends the early exit has to go with it.

Tests should pin down both halves. For unknown kinds I want the "wepon" item with its exact three messages in order, an otherwise clean item that gives only the kind message, a weapon block and nonzero guard that draw no complaint about which kinds may have them, a slot outside Slots, and bagSize 14 against bagSize 0. For known kinds, a weapon with no block, armor with a block and a bag stacking to 20 should keep their present messages. Any existing test that expects exactly one message for an unknown kind probably still passes if its item is otherwise valid, but that has to be checked.

@@ -3,8 +3,10 @@
  * sets, and adds each violation to the report as a message. Validate gathers the shared context
  * once: the level cap from the first readable progression entry, and the raw class ids. It then
  * runs the static Problems sequence for each item file. Problems is a yield iterator that can be
- * called with any cap and class set. It stops early only on an unknown kind or an out-of-range buy
- * price, and its null-argument checks run only once enumeration starts.
+ * called with any cap and class set. It joins one private sequence per group of fields, so a group
+ * that stops early never hides the groups after it. An unknown kind is reported like any other
+ * problem; the rules that say which kinds may have a field are then skipped, and the values that
+ * are given are still checked. The null-argument checks run only once enumeration starts.
  */
 using System.Globalization;
 using Renvevik.Content.Typed;
@@ -15,7 +17,8 @@
 /// Cross-checks the item files: quality and kind come from closed sets, the slot fits the
 /// kind, stat, stack, bag and price numbers stay in range, the required level is within the
 /// cap read from <c>progression</c>, and each entry of <i>classes</i> names a class from
-/// <c>classes</c>, once.
+/// <c>classes</c>, once. An item of unknown kind is still held to every rule that does not
+/// depend on the kind.
 /// </summary>
 public sealed class ItemValidator : IContentValidator
 {
@@ -57,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// Every problem of one item, in a fixed order: name, quality, kind, slot, swing, stats and
+    /// Guard, bag size, stack size, required level, classes, price.
+    /// </summary>
     public static IEnumerable<string> Problems(
         ItemDto item, int? cap, IReadOnlySet<string> classIds)
     {
@@ -67,14 +74,31 @@
         if (!Qualities.Contains(item.Quality))
             yield return
                 $"quality '{item.Quality}' is not one of: {string.Join(", ", Qualities)}.";
-        if (!Kinds.Contains(item.Kind))
-        {
+        if (!IsKnownKind(item))
             yield return $"kind '{item.Kind}' is not one of: {string.Join(", ", Kinds)}.";
-            // An unknown kind ends the checks here, because every slot, swing, stat, bag and stack
-            // rule below branches on the kind.
-            yield break;
-        }
-        bool worn = item.Kind is "weapon" or "armor";
+        // An unknown kind does not end the checks. Each group decides for itself which of its
+        // rules still make sense without a kind.
+        var rest = SlotProblems(item)
+            .Concat(SwingProblems(item))
+            .Concat(GearProblems(item))
+            .Concat(BagProblems(item))
+            .Concat(StackProblems(item))
+            .Concat(LevelProblems(item, cap))
+            .Concat(ClassProblems(item, classIds))
+            .Concat(PriceProblems(item));
+        foreach (string problem in rest)
+            yield return problem;
+    }
+
+    /// <summary>The slot fits the kind; without a known kind it must at least be a slot.</summary>
+    private static IEnumerable<string> SlotProblems(ItemDto item)
+    {
+        if (!IsKnownKind(item))
+        {
+            if (item.Slot is { } slot && !Slots.Contains(slot))
+                yield return $"slot '{slot}' is not one of: {string.Join(", ", Slots)}.";
+            yield break;
+        }
         // A weapon or armor piece whose slot is already valid fails its case guard and falls to
         // default, where the kind test keeps it from being reported; for example, armor in head
         // reaches default and yields nothing.
@@ -96,33 +120,44 @@
                         + $"none (was {Quoted(item.Slot)}).";
                 break;
         }
-        if (item.Kind == "weapon")
-        {
-            if (item.Weapon is not { } weapon)
-            {
+    }
+
+    /// <summary>
+    /// The damage and swing numbers. A weapon must have them, other known kinds must not, and an
+    /// item of unknown kind that gives them is held to a weapon's ranges.
+    /// </summary>
+    private static IEnumerable<string> SwingProblems(ItemDto item)
+    {
+        if (item.Weapon is not { } weapon)
+        {
+            if (item.Kind == "weapon")
                 yield return "a weapon needs \"weapon\": { damageMin, damageMax, "
                     + "swingTimerTicks }.";
-            }
-            else
-            {
-                if (weapon.DamageMin < 1)
-                    yield return $"weapon.damageMin must be at least 1, was {weapon.DamageMin}.";
-                if (weapon.DamageMax < weapon.DamageMin)
-                    yield return $"weapon.damageMax ({weapon.DamageMax}) must not be below "
-                        + $"damageMin ({weapon.DamageMin}).";
-                if (weapon.SwingTimerTicks is < 1 or > MaxSwingTicks)
-                    yield return $"weapon.swingTimerTicks must be from 1 to {MaxSwingTicks}, "
-                        + $"was {weapon.SwingTimerTicks}.";
-            }
-        }
-        else if (item.Weapon is not null)
+            yield break;
+        }
+        if (item.Kind != "weapon" && IsKnownKind(item))
         {
             yield return "only weapons have a swing (\"weapon\"); a "
                 + item.Kind + " has none.";
-        }
+            yield break;
+        }
+        if (weapon.DamageMin < 1)
+            yield return $"weapon.damageMin must be at least 1, was {weapon.DamageMin}.";
+        if (weapon.DamageMax < weapon.DamageMin)
+            yield return $"weapon.damageMax ({weapon.DamageMax}) must not be below "
+                + $"damageMin ({weapon.DamageMin}).";
+        if (weapon.SwingTimerTicks is < 1 or > MaxSwingTicks)
+            yield return $"weapon.swingTimerTicks must be from 1 to {MaxSwingTicks}, "
+                + $"was {weapon.SwingTimerTicks}.";
+    }
+
+    /// <summary>Guard and the four stats: who may give them, and their range.</summary>
+    private static IEnumerable<string> GearProblems(ItemDto item)
+    {
         // && binds tighter than ||, so this reads as Guard nonzero, or Stats present with any
         // nonzero stat; the bitwise OR of the four stats is zero only when all four are zero.
-        if (!worn && (item.Guard != 0 || item.Stats is { } none
+        // An unknown kind may be a misspelled weapon or armor, so it is not told this.
+        if (IsKnownKind(item) && !IsWorn(item) && (item.Guard != 0 || item.Stats is { } none
             && (none.Brawn | none.Grace | none.Heart | none.Wits) != 0))
         {
             yield return "only weapons and armor give stats or Guard; a "
@@ -142,7 +177,15 @@
                     yield return $"stats.{name} must be from 0 to {MaxStat}, was {value}.";
             }
         }
-        if (item.Kind == "bag")
+    }
+
+    /// <summary>
+    /// The bag size. One given on an item of unknown kind is judged as a bag's; 0 counts as
+    /// not given there.
+    /// </summary>
+    private static IEnumerable<string> BagProblems(ItemDto item)
+    {
+        if (item.Kind == "bag" || (item.BagSize != 0 && !IsKnownKind(item)))
         {
             // Size 25 passes only at rare quality: bagSize 25 on an uncommon bag yields the first
             // message, and bagSize 14 on any bag yields the second.
@@ -162,9 +205,14 @@
         {
             yield return $"only bags have a bagSize; a {item.Kind} has none (was {item.BagSize}).";
         }
+    }
+
+    /// <summary>The stack size; an unknown kind gets the general range.</summary>
+    private static IEnumerable<string> StackProblems(ItemDto item)
+    {
         // For worn items and bags, exactly 1 replaces the general 1 to 1000 range; a consumable
         // stacking to 20 passes, but armor stacking to 20 fails here.
-        if ((worn || item.Kind == "bag") && item.StackSize != 1)
+        if ((IsWorn(item) || item.Kind == "bag") && item.StackSize != 1)
         {
             yield return $"anything worn and every bag stacks to 1, was {item.StackSize}.";
         }
@@ -172,6 +220,11 @@
         {
             yield return $"stackSize must be from 1 to {MaxStackSize}, was {item.StackSize}.";
         }
+    }
+
+    /// <summary>The required level, whatever the kind.</summary>
+    private static IEnumerable<string> LevelProblems(ItemDto item, int? cap)
+    {
         // Parsed as RequiredLevel < 1, or (a cap exists and the level exceeds it).
         if (item.RequiredLevel < 1 || cap is { } limit && item.RequiredLevel > limit)
         {
@@ -179,6 +232,12 @@
                 + $"{cap?.ToString(CultureInfo.InvariantCulture) ?? "?"}), "
                 + $"was {item.RequiredLevel}.";
         }
+    }
+
+    /// <summary>The classes that may use the item, whatever the kind.</summary>
+    private static IEnumerable<string> ClassProblems(
+        ItemDto item, IReadOnlySet<string> classIds)
+    {
         if (item.Classes is { } names)
         {
             // Unknown names continue before reaching seen, so they are never called duplicates; a
@@ -203,6 +262,11 @@
                 yield return "classes is empty; leave it out so every class may use the item.";
             }
         }
+    }
+
+    /// <summary>The price range for every kind, and no price at all for a quest item.</summary>
+    private static IEnumerable<string> PriceProblems(ItemDto item)
+    {
         if (item.BuyPrice is < 0 or > MaxBuyPrice)
         {
             yield return $"buyPrice must be from 0 to {MaxBuyPrice} copper, "
@@ -217,5 +281,11 @@
         }
     }
 
+    private static bool IsKnownKind(ItemDto item) => Kinds.Contains(item.Kind);
+
+    /// <summary>False for an unknown kind too, so ask <see cref="IsKnownKind"/> as well before
+    /// telling an item that it is not worn.</summary>
+    private static bool IsWorn(ItemDto item) => item.Kind is "weapon" or "armor";
+
     private static string Quoted(string? text) => text is null ? "none" : $"\"{text}\"";
 }
